When the morra game is not open server-wide, the tip gives only a clock time. Players cannot tell how long the wait is or whether that time falls tomorrow, and late in the day the time can be blank. The tip should always name the next time and show the hours, minutes and seconds left by the server clock, so players know when to return.

The tip text comes from strTime, which starts as an empty string and is filled in one of two ways. If the server time is later than the last entry of the sorted list, the earliest entry is formatted. Otherwise a scan over the even positions takes the first entry still ahead. Either way only hour, minute and second survive, so a player who reads 12:00:00 late in the evening has to work out that it means tomorrow, and nobody learns how long the wait is on the server clock.

A countdown needs a real DateTime for the opening, and that exposes a gap between the two branches. The past-the-end check compares with the very last entry, while the scan looks only at even positions, which are probably openings with closings between them. With 12:00, 13:30, 20:00 and 21:00 and a server time of 20:30, the check fails because 20:30 is not past 21:00, and the scan fails because neither 12:00 nor 20:00 is ahead. strTime stays empty, so there is nothing to count down to. I therefore compare with the last even position, using "at or after". For four entries that is index 2, for three it is also 2, and for one or two it is 0. Once that comparison is false, the scan is certain to find an entry.

In the first branch I pass the earliest time with one day added, because that is the day it belongs to; subtracting the server time from today's value would give a negative wait. At 13:00 the tip currently receives 20:00:00 and will receive "20:00:00 (07:00:00)". At 20:30 it receives an empty string now and will receive "12:00:00 (15:30:00)". At 22:00 the clock part stays 12:00:00 and gains (14:00:00).

I keep the countdown inside the single string already handed to Morra_Time instead of passing a second argument, since the message template probably has one slot and lives in game data. Digits in brackets also need no new wording. The existing hour, minute and second formatter serves both halves, so padding stays consistent. The stored morraDateTime list is untouched: AddDays returns a new value, so whatever reads that list still finds today's times. What remains to check is that the tip has room for the longer text.

One boundary deserves care. With a single entry of 12:00 and a server time of exactly 12:00:00, the wait is a full day. TimeSpan.Hours would report 0 there, so I take the whole part of TotalHours, which gives 24:00:00. Fractions of a second are dropped, so the last moment before opening may read 00:00:00. A test should pin down the 13:00, 20:30 and 22:00 cases, the exact match with one entry, and a server time equal to the last opening, which must roll over to the next day.

@@ -408,15 +408,16 @@
                 dateTimeList.Sort(CompareDateTime);
                 Singleton<CurMorraManager>.Instance.morraDateTime = dateTimeList;
 
-                // Stays empty if no time qualifies; the tip is then built with an empty string in
-                // place of the time.
+                // One of the two branches below always fills this in.
                 string strTime = string.Empty;
+                // The last even position, which is the last one the scan below looks at.
+                int lastOpenIndex = (dateTimeList.Count - 1) / 2 * 2;
                 //超过最后一个时间选择
-                if (serDateTime > dateTimeList[dateTimeList.Count - 1])
-                {
-                    // Once the server time is past the latest time, the earliest time of the day
-                    // is shown.
-                    strTime = FormatDateTimeHMS(dateTimeList[0].Hour, dateTimeList[0].Minute, dateTimeList[0].Second);
+                if (serDateTime >= dateTimeList[lastOpenIndex])
+                {
+                    // Nothing is left for today, so the earliest time is shown, counted down to
+                    // its occurrence on the next day.
+                    strTime = FormatOpenTime(dateTimeList[0].AddDays(1), serDateTime);
                 }else
                 {
                     //不会超过
@@ -425,10 +426,10 @@
                         // The scan checks only the even positions 0, 2, 4 and so on of the sorted
                         // list, and takes the first one still ahead of the server time. With
                         // 12:00, 13:30, 20:00 and 21:00 and a server time of 13:00, index 0 is
-                        // past and index 2 is ahead, so the tip shows 20:00:00.
+                        // past and index 2 is ahead, so the tip shows 20:00:00 (07:00:00).
                         if(serDateTime < dateTimeList[i])
                         {
-                            strTime = FormatDateTimeHMS(dateTimeList[i].Hour, dateTimeList[i].Minute, dateTimeList[i].Second);
+                            strTime = FormatOpenTime(dateTimeList[i], serDateTime);
                             break;
                         }
                     }
@@ -462,6 +463,19 @@
                     FormatTimeNum(hour),":",
                     FormatTimeNum(minute),":",
                     FormatTimeNum(second)
+            });
+        }
+        /// <summary>
+        /// Text for one opening time: its clock time, then in brackets the hours, minutes and
+        /// seconds left until it. 20:00:00 seen at 13:00:00 gives "20:00:00 (07:00:00)".
+        /// </summary>
+        private string FormatOpenTime(DateTime openTime,DateTime nowTime)
+        {
+            TimeSpan left = openTime - nowTime;
+            // TotalHours, because Hours would turn a wait of exactly one day into 0.
+            return GameTools.GetArrStringToString(new string[] {
+                    FormatDateTimeHMS(openTime.Hour, openTime.Minute, openTime.Second)," (",
+                    FormatDateTimeHMS((int)left.TotalHours, left.Minutes, left.Seconds),")"
             });
         }
         /// <summary>
